In a temple raid, the segments that are not simulated get a random outcome based on the simulated ones, but every one of them gets the same duration: the average over all simulated segments. An extrapolated timeout therefore lasts exactly as long as an extrapolated quick victory, which is not how the simulated fights behave. Each extrapolated segment should instead last as long as simulated segments with the same outcome do on average. Where no simulated segment had that outcome, the overall average should still be used. The odds of each outcome and the simulated results themselves must stay as they are.

The extrapolation step turns a sample of simulated segments into results for the rest. For each remaining segment it draws one random value, compares it with winChance and then timeoutChance, and picks Victory, Timeout or Defeat. The duration, however, is set after that choice and ignores it: every extrapolated result gets averageTime, which is _totalDuration divided by _nextBattleIndex. So outcome and duration are unrelated in the extrapolated part, although in the simulated part they come from the same fight.

The cause lies in what is recorded. When a simulated result arrives, the code increments _totalWins or _totalTimeOut and then adds the duration to a single _totalDuration, whatever the outcome was. Defeats are not counted at all; they are only what remains. By the time the extrapolation runs, the totals no longer tell a typical timeout from a typical victory; only the individual entries in _raidResults still do. The simplest fix therefore starts where results are counted and not only where durations are assigned.

An example with concrete values shows the effect. Suppose five segments are simulated: two victories of 100 each, one timeout of 600 and two defeats of 50 each. The total is 900, so averageTime is 180, and the thresholds are the 0.4 and 0.6 from the neighbouring comment. Today a roll of 0.3 gives a Victory of 180, a roll of 0.5 gives a Timeout of 180, and a roll of 0.7 gives a Defeat of 180. None of those durations resembles a fight that was actually simulated. With per-outcome averages the same rolls give 100, 600 and 50.

This does not shift the expected length of a raid in any meaningful way. In the example, 0.4 times 100 plus 0.2 times 600 plus 0.4 times 50 is again 180, the old flat value. Weighting each outcome's average by its share of the sample reproduces the overall average, apart from the truncation of integer division. What changes is the spread: a raid whose rolls produce many timeouts now takes longer than one whose rolls produce many quick wins, which is the behaviour I want.

I considered drawing a random simulated result and copying both its outcome and its duration. That would keep the two consistent as well, but it replaces the threshold logic entirely and makes durations noisier, while the request leaves the odds alone. Keeping the thresholds and the single roll per segment means that the same sequence of random values still selects the same outcomes. Three extra sums and a defeat counter are enough, and they sit naturally beside the totals already kept.

Defeats need a definition. The counting code recognises Victory and Timeout explicitly, and the extrapolation labels everything above timeoutChance as Defeat. I put any other simulated result into the defeat counter through a plain else, so the sample behind the defeat average is exactly the sample that makes up the remaining probability. If the result type has further values, which I would have to check, they are already treated as defeats by the odds, and the durations now follow the same rule.

Division by zero is the case that needs care. It is tempting to assume that an outcome can only be drawn if it occurred in the sample, but the comparison is value <= winChance, and UnityEngine.Random.value can return exactly 0. With no simulated wins, a roll of 0 still selects Victory. Float rounding in timeoutChance could likewise leave a sliver at the top that selects Defeat without any simulated defeat. So each average falls back to averageTime when its count is zero. With one timeout of 600 and two defeats of 90, a roll of 0 gives a Victory of 260 both today and afterwards.

The new totals must be cleared together with the old ones at the start of PrecomputeRaid, before the base implementation runs. Otherwise a task that precomputes twice would mix durations from an earlier sample into the new averages, while averageTime would reflect only the current one. Putting the resets in the same block keeps that easy to see. I leave construction alone, so DailyRegion, which creates these tasks from a raid task, needs no change.

What does become different for a consumer is the duration values in the extrapolated results. The field and its type are the same, and each value is an average taken from simulated fights, so whatever receives the results probably accepts them without trouble. It is still worth checking that nothing relies on those durations being identical to each other. Simulated results go into the list untouched, since I only read their duration while counting.

A test should feed a sample like the first example, force rolls of 0.3, 0.5 and 0.7, and expect durations of 100, 600 and 50 with unchanged outcomes. A second should use a sample without wins and a roll of exactly 0, expecting the overall average and no exception. A third should precompute twice with different samples and check that the second run's averages depend only on the second sample.

@@ -13,7 +13,13 @@
 {
     private int _totalWins;
     private int _totalTimeOut;
+    private int _totalDefeats;
     private long _totalDuration;
+
+    // Durations summed per outcome, used to give extrapolated segments a fitting duration.
+    private long _winDuration;
+    private long _timeOutDuration;
+    private long _defeatDuration;
 
     private int _maxBattlesToSim = MAXIMUM_BATTLES_TO_SIM;
 
@@ -54,7 +60,11 @@
     {
         _totalWins = 0;
         _totalTimeOut = 0;
+        _totalDefeats = 0;
         _totalDuration = 0;
+        _winDuration = 0;
+        _timeOutDuration = 0;
+        _defeatDuration = 0;
 
         base.PrecomputeRaid();
     }
@@ -86,6 +96,11 @@
                 // Timeout, and a roll of 0.7 gives Defeat.
                 float timeoutChance = winChance + ((float)_totalTimeOut / _nextBattleIndex);
                 long averageTime = _totalDuration / _nextBattleIndex;
+                // Each extrapolated segment lasts as long as simulated segments with the same
+                // outcome did on average.
+                long winTime = AverageDuration(_winDuration, _totalWins, averageTime);
+                long timeoutTime = AverageDuration(_timeOutDuration, _totalTimeOut, averageTime);
+                long defeatTime = AverageDuration(_defeatDuration, _totalDefeats, averageTime);
                 while (_nextBattleIndex < _segments.Count)
                 {
                     RxMission_MissionResultInfo resultInfo = new RxMission_MissionResultInfo();
@@ -93,17 +108,18 @@
                     if (value <= winChance)
                     {
                         resultInfo.result = RxMission_MissionResult.Victory;
+                        resultInfo.duration = winTime;
                     }
                     else if (value <= timeoutChance)
                     {
                         resultInfo.result = RxMission_MissionResult.Timeout;
-
+                        resultInfo.duration = timeoutTime;
                     }
                     else
                     {
                         resultInfo.result = RxMission_MissionResult.Defeat;
+                        resultInfo.duration = defeatTime;
                     }
-                    resultInfo.duration = averageTime;
 
                     resultInfo.nodeID = _segments[_nextBattleIndex].nodeID;
 
@@ -121,8 +137,23 @@
     }
 
     /// <summary>
-    /// Counts wins, timeouts and total duration for each matched result. The break right after
-    /// Remove stops enumeration of the changed list.
+    /// Average duration of the simulated segments with one outcome. An outcome can be rolled
+    /// without having been simulated (a roll of exactly 0 with no wins, or float rounding at the
+    /// upper threshold), so a count of zero returns the fallback.
+    /// </summary>
+    private static long AverageDuration(long duration, int count, long fallback)
+    {
+        if (count > 0)
+        {
+            return duration / count;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Counts each matched result and sums its duration, both per outcome and in total. Anything
+    /// that is neither a victory nor a timeout counts as a defeat, as in the extrapolation. The
+    /// break after Remove stops enumeration of the changed list.
     /// </summary>
     protected override void OnMissionComplete(RxMission_MissionResultInfo resultInfo)
     {
@@ -136,10 +167,17 @@
                 if (resultInfo.result == RxMission_MissionResult.Victory)
                 {
                     _totalWins++;
+                    _winDuration += resultInfo.duration;
                 }
                 else if (resultInfo.result == RxMission_MissionResult.Timeout)
                 {
                     _totalTimeOut++;
+                    _timeOutDuration += resultInfo.duration;
+                }
+                else
+                {
+                    _totalDefeats++;
+                    _defeatDuration += resultInfo.duration;
                 }
 
                 _totalDuration += resultInfo.duration;
